Reading Station values by property name does avoidable work on every call. Each of the four named-property readers (single, Try, list and Try list) converts the element reader to a delegate right in its return statement. Depending on the C# language version, that can mean a fresh allocation per call, and every item is then read through a slower kind of delegate call. These readers run for each weather document, so the overhead repeats. Make the reader a one-time cost, with signatures, the "ns" defaults, results and exceptions unchanged for callers.

All four named-property methods have the same shape: they resolve the prefix to "ns" when it is missing, resolve the namespace manager through DefaultNamespaceManager("ns") when it is missing, and forward to a generic helper with the method group GetStationFromElement as the last argument. That last argument is where the avoidable cost sits. It looks like a plain name, but it is a conversion from a static method to a delegate, performed each time the return statement runs.

What the conversion costs depends on the compiler. The file-scoped namespace means the project uses at least C# 10, and under that version a method group conversion allocates a new delegate object every time. From C# 11 the compiler may cache it. I have to check which language version the project sets, but the second cost remains either way: a delegate bound directly to a static method has no target, so the runtime has to shift the arguments on each invocation. A non-capturing lambda is emitted as an instance method on a compiler-made object, so it avoids that shuffle and is cached on every language version.

So I pass a static lambda that takes element, prefix and manager and calls GetStationFromElement with them. The static modifier matters as a guard: if someone later refers to nsmgr or defaultPrefix inside it, the compiler refuses, instead of quietly turning the lambda into a closure allocated per call. The obvious alternative is one static readonly field shared by all four methods, but that requires spelling out the delegate type the helpers expect. It is probably a Func, yet I would be guessing, whereas implicitly typed lambda parameters take whatever the helper declares. The price is up to four cached delegates instead of one, which is negligible.

I also consider having the lambda call the Station constructor directly, which would skip the null handling for each item. I decide against it. The helpers probably pass on the prefix and manager they were given, but that still has to be checked, and if one ever passed null the constructor would receive null where today the element overload fills in "ns". Going through the overload keeps that behaviour exactly, and the null checks cost next to nothing beside reading XML.

Take a call to the single reader with propertyName "station" and nothing else. Under the present lines the helper receives "station", "ns", a freshly built manager and, under C# 10, a newly allocated delegate; a thousand such calls allocate a thousand delegates. Under the new lines the first three arguments are the same, and the delegate is created on the first call and reused for the other 999. For a list property with 50 matching elements, one call creates one delegate today and, assuming the helper invokes the reader once per item, makes 50 shuffled invocations; afterwards a warmed-up call creates none and makes 50 direct ones.

Overload resolution deserves a look, since GetStationFromElement has a second form whose second parameter is a property name. Inside the lambda the third argument is a namespace manager, which cannot bind to that form's string defaultPrefix, so only the element form applies. Two threads reaching the lambda for the first time together may each create a delegate, and one of them is simply dropped, which is harmless because it holds no state. The manager is still built for each call that omits one; it depends on the element, so I leave it alone. The header comment says the overload itself is passed to the helpers, so it has to describe the lambda instead.

Tests should pin down that all four methods return the same stations as before, in the same order for lists, both with default arguments and with an explicit prefix and manager, and that the Try forms treat an absent property as they do now. An allocation check is useful too: after a warm-up call, passing an explicit manager and comparing GC.GetAllocatedBytesForCurrentThread around repeated reads shows whether the per-call delegate is gone, as long as it is measured against the same reads on the present code under the project's own language version.

@@ -3,8 +3,10 @@
  * or from a named child property, as one value or as a list, with Try variants whose return types
  * are nullable. Every overload replaces a missing prefix with "ns" and a missing namespace manager
  * with one built by DefaultNamespaceManager("ns"). The element overload then calls the Station XML
- * constructor directly, and the named-property overloads pass that overload to the generic element
- * helpers as the per-item reader.
+ * constructor directly, and the named-property overloads give the generic element helpers a static
+ * lambda around that overload as the per-item reader. The lambda captures nothing, so the compiler
+ * creates its delegate once and reuses it, where a method group may allocate a delegate per call and
+ * is slower to invoke. Keep these lambdas static and free of captures.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,9 @@
   public static Station GetStationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null)
   {
-    return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetStationFromElement);
+    // The reader goes through the element overload, so a null prefix or manager still gets its default.
+    return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"),
+      static (element, prefix, manager) => GetStationFromElement(element, prefix, manager));
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,7 +43,7 @@
     XmlNamespaceManager? nsmgr = null)
   {
     return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"),
-      GetStationFromElement);
+      static (element, prefix, manager) => GetStationFromElement(element, prefix, manager));
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -49,7 +53,7 @@
     // The plain list form returns a non-nullable IReadOnlyList, while its Try counterpart below
     // declares a nullable one.
     return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"),
-      GetStationFromElement);
+      static (element, prefix, manager) => GetStationFromElement(element, prefix, manager));
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,7 +61,7 @@
     XmlNamespaceManager? nsmgr = null)
   {
     return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"),
-      GetStationFromElement);
+      static (element, prefix, manager) => GetStationFromElement(element, prefix, manager));
   }
 
   #endregion Get
